The method that creates the user database is hard to follow. Preparing the folder, creating the file, running the table definitions, cleaning up after a failure and reporting the result are all nested inside one another, with a folder check that does nothing useful and a trailing else after a branch that always returns. Please simplify it so that the order of steps and the failure handling can be read at a glance. Success flags, success messages, cleanup and the swallowing of cleanup errors must stay as they are. Only the stack trace inside a failure message may differ.

The creation path does several jobs in one try block. It makes sure the folder exists, creates the file, records that in fileCreated, opens a connection, reads the definition SQL, executes it and returns the success tuple. The catch then has its own nested try for deleting the file. Nothing here gives a wrong result. The trouble is that the rule that matters, namely that a file created by this call is removed if anything after its creation fails, sits among using blocks and braces that have nothing to do with that rule.

The block that defines the tables is the largest distraction. It needs only databasePath and hands nothing back, so it is a natural unit. I move it whole into a private method called DefineTables and leave a single call between fileCreated = true and the success return. The order inside stays the same: the connection object is constructed, the definition file is read, the connection is opened, and the command is executed. Keeping that order means the same problem still surfaces first when more than one thing is wrong.

DefineTables must not catch anything. The existing catch turns every exception into (false, e.ToString()) and decides on the cleanup, and that decision depends on fileCreated, which is local to the creating method. If the new method returned its own flag and message, there would be two places that translate errors. Letting exceptions pass through keeps one. Both using blocks also still finish before the outer catch runs, so the command and the connection are disposed before the file is deleted, exactly as now.

The folder step asks Directory.Exists and then calls Directory.CreateDirectory. The platform method already does nothing when the directory is present, so the question adds a branch and a local variable without changing the outcome. I call it directly on Path.GetDirectoryName(databasePath) and add a short comment so that nobody puts the check back. If the folder is there, the present lines skip the call, while the new line makes the call and it returns without effect. If it is missing, both create it. A failure there still happens while fileCreated is false, so nothing is deleted.

The cleanup swallows its own errors on purpose, so that the caller gets the text of the original exception. That is worth keeping, but the nested try and its explanation hide the simple condition around them. I move the deletion and its comment into DeleteIncompleteDatabase, and the catch becomes one condition, one call and the return. The fileCreated test stays in the catch, because whether to delete is a decision of the creating method and not of the helper.

The final else follows a block in which both the try and the catch return, so control never leaves that block normally. A plain return after it means the same and makes the "did already exist" answer the obvious fall-through. I considered going further and inverting the outer condition into an early return, but that would shift the indentation of the whole creation path for little extra clarity once the large block is gone.

Take a call that creates the file while the definition file is absent from the program folder. Under the present lines File.ReadAllText throws a FileNotFoundException, fileCreated is true, the file is deleted, and the result is false with the exception text. Under the new lines the same exception leaves DefineTables, reaches the same catch with fileCreated still true, and gives the same deletion and the same false flag. For a call that succeeds with a databasePath of C:\Data\UserData.sqlite, both versions return true with "The Database C:\Data\UserData.sqlite was succesfully created!". I leave the spelling in that message alone, since it is text that callers receive.

One difference can be noticed. Because e.ToString() includes the stack trace, a failure while the tables are being defined may now show an additional frame for DefineTables. The exception type and its message do not change. Code that compares the complete failure text would be fragile already, but it is probably worth a quick check that no caller does so. The public signature is untouched, and both helpers are private, so nothing new is exposed. The generated models live in the AsBerUserData.GeneratedModels namespace, which this does not touch.

A test should pin down the outcomes and not the structure. A successful creation should return true with the created message and leave a database containing the defined tables. A missing or invalid definition file should return false, carry the original exception's type in the text and leave no database file behind. Creation should work both with the folder present and with it absent, and an existing database that is being kept should return true with the "did already exist" message.

@@ -33,27 +33,15 @@
                 bool fileCreated = false;
                 try
                 {
-                    string databaseFolderPath = Path.GetDirectoryName(databasePath);
-                    if (!Directory.Exists(databaseFolderPath))
-                        Directory.CreateDirectory(databaseFolderPath);
+                    // Does nothing when the folder is already there.
+                    Directory.CreateDirectory(Path.GetDirectoryName(databasePath));
 
                     // fileCreated is set only after this call succeeds, so the catch deletes only
                     // a file this call made.
                     SQLiteConnection.CreateFile(databasePath);
                     fileCreated = true;
 
-                    // define db
-                    using (SQLiteConnection sqlcon = new SQLiteConnection(@"Data Source=" + databasePath))
-                    {
-                        // The definition file is resolved against the program folder.
-                        string sqlCreateTable = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataBaseDefinitionFileName));
-                        sqlcon.Open();
-
-                        using (SQLiteCommand command = new SQLiteCommand(sqlCreateTable, sqlcon))
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                    }
+                    DefineTables(databasePath);
 
                     return (true, "The Database " + databasePath + " was succesfully created!");
                 }
@@ -62,17 +50,39 @@
                     // A failure after CreateFile removes the empty or partly defined database,
                     // so the next call creates it again.
                     if (fileCreated)
-                    {
-                        // Errors from this cleanup are swallowed, so the caller receives the
-                        // original exception text.
-                        try { File.Delete(databasePath); }
-                        catch (Exception) { }
-                    }
+                        DeleteIncompleteDatabase(databasePath);
                     return (false, e.ToString());
                 }
             }
-            else
-                return (true, "The Database " + databasePath + " did already exist!");
+
+            return (true, "The Database " + databasePath + " did already exist!");
+        }
+
+        /// <summary>
+        /// Runs the SQL of the definition file against the database. Exceptions pass to the caller.
+        /// </summary>
+        private static void DefineTables(string databasePath)
+        {
+            using (SQLiteConnection sqlcon = new SQLiteConnection(@"Data Source=" + databasePath))
+            {
+                // The definition file is resolved against the program folder.
+                string sqlCreateTable = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataBaseDefinitionFileName));
+                sqlcon.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(sqlCreateTable, sqlcon))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Errors from this cleanup are swallowed, so that the original exception text is reported.
+        /// </summary>
+        private static void DeleteIncompleteDatabase(string databasePath)
+        {
+            try { File.Delete(databasePath); }
+            catch (Exception) { }
         }
     }
 }
